The consultation sheet lookups return some reasons only as part of a sentence. Most of the additional reasons start with an ellipsis, such as "...dass Krankheit nicht zum finanziellen Risiko wird (Verdienstausfall)", and the full-coverage reason for lower contributions in old age ends in a dangling "zu erhalten". Such texts make no sense wherever no introductory sentence precedes them, for example in a recorded reason. Callers of both lookups should be able to ask for wording that stands on its own for every such reason. Callers that ask for nothing special must keep getting exactly today's texts.

The two lookups turn a key into a German display text for a PDF form. In the lookup for the other plans, the keys that begin with BeratungZusatzBegruendung all return something that starts with three dots. The two keys after them, SportmedizinischeUntersuchungenFitnessCheck and AbsicherungKrankheitAusland, do the same. These texts are written to continue a sentence that is probably printed above them on the form. On their own they read as broken text.

The full-coverage lookup has the same weakness in one place, just less visibly. BeratungBegruendungBeitragsbefreiung gives "Beitragsentlastung im Rentenalter zu erhalten". There is no ellipsis, but the infinitive still needs a main clause in front of it. Its neighbours, such as "Attraktives Preis-Leistungsverhältnis mit freier Arztwahl", are plain noun phrases and need no lead-in.

This matters because the texts do not only end up under a heading. Most callers put the result into the AnzeigeText of an input field, but one assigns the result of the general lookup to _grund.Beschreibung, the description of a reason. A description is probably read later without the form around it, so a leading ellipsis is out of place there. Whether that caller ever passes one of the additional keys still has to be checked, but today it has no way to ask for anything else.

So I want a way to request the other wording, and I want it to be opt-in. The present wording is correct where an introductory sentence exists, and these texts go into advice documents, where a silent change of wording is unwelcome. I therefore add an optional boolean, _alsEigenstaendigerText, to both lookups, with false as the default. Existing calls pass only the key, so they compile as they are and take the branch that holds the old text.

The obvious shortcut is to cut off the leading dots in one central spot. That works for ten of the twenty-two ellipsis texts, for example "...Rooming-In bei Kindern". It fails for the rest. "...dass individuelle Vorsorge keine Frage des Alters ist" would become a subordinate clause without its main clause, "...Pflegetagegeld zu erhalten" would keep its dangling infinitive, and "...regelmäßige Zahnprophylaxe" would start in lower case. It would also do nothing for the full-coverage text, which has no dots to cut.

A mix of trimming for some keys and rewriting for others would save a few lines, but the maintainer would have to know which rule applies to which key. A second switch in a separate method has a similar drawback: a new key could be added to one and forgotten in the other. I prefer to keep both wordings side by side in the same case. Whoever changes one sees the other immediately, and the set of known keys stays in one place per lookup.

For the wording I follow the style the lookup already uses. Its pflege and hospital reasons near the top are noun phrases, so I turn the fragments into noun phrases too. "...Pflegetagegeld zu erhalten" becomes "Erhalt von Pflegetagegeld", "...das Zahnersatz bezahlbar bleibt" becomes "Bezahlbarer Zahnersatz", and the two room reasons become "Unterkunft im ..." phrases. Nothing is promised that the fragment did not already say; details in brackets such as "(Verdienstausfall)" or "(Einzelperson)" stay, because they limit or explain the reason.

Taking BeratungZusatzBegruendungTagegeldPro as an example, the present code can only answer "...dass Krankheit nicht zum finanziellen Risiko wird (Verdienstausfall)". With the new option left out or false, the answer is that same string. With true it is "Schutz vor finanziellem Risiko bei Krankheit (Verdienstausfall)", which can sit alone in a list or a description.

For the full-coverage side, BeratungBegruendungBeitragsbefreiung gives "Beitragsentlastung im Rentenalter zu erhalten" today and continues to do so by default. With true it gives "Beitragsentlastung im Rentenalter". The Contra and Pro keys around it already return a self-contained phrase, so I leave them as they are and the option has no effect on them.

I notice that the dental fragment says "das" where "dass" would be correct. I leave it alone. Correcting it would change what existing callers print, and the request is explicitly that the default texts remain the same. The standalone variant avoids the word altogether, so the slip does not spread into the new wording.

Some keys need deliberate non-treatment. BerechnungVersorgungsluecke returns a complete sentence saying that the calculation was expressly not wanted, so the option must not touch it; I note that next to the case, since it is the one entry of a different kind. Unknown keys and null still reach the default branch, which returns an empty string without looking at the option at all.

Several comments would become misleading if I only changed the returns. The remark that the additional keys return fragments with an ellipsis is then true only for the default form, and the same holds for the remark about the last two keys. Both need to say so. The summary at the top of the file should mention the choice as well, and the parameter gets a short description in German like the existing method documentation.

An optional parameter rather than a separately named method keeps the choice visible where the lookup is called, and it avoids two more protected names for derived classes to inherit. The cost is that the compiled signature changes, so assemblies with derived classes that call these lookups have to be rebuilt together with this one. For code built from the same source tree that is probably the normal procedure anyway.

A test, through a small derived class because the lookups are protected, should pin down two things. First, for every key the one-argument call and the call with false return the same text as now, including the misspelt dental one. Second, with true no result starts with an ellipsis, none of the twenty-three reworded keys returns an empty string, and none of them ends in "zu erhalten". A key such as BerechnungVersorgungsluecke should give the same sentence in both forms, and an unknown key an empty string in both. Switching the recorded description over to the new form is a separate decision for that caller.

@@ -2,7 +2,8 @@
  * Supplies texts and values for printing and recording a health-insurance consultation. A private
  * helper finds the free-text entry for a given partner in the first consultation object kept among
  * the business process's additional data. Two protected lookups map fixed keys to display texts
- * for a PDF form, with separate wording for full coverage and for other plans. A guarded setter
+ * for a PDF form, with separate wording for full coverage and for other plans. On request both
+ * return wording that stands on its own instead of a part of a sentence. A guarded setter
  * checks that a person object is a BT_Person before handing it to SetWertBeratung. None of the
  * methods keep state between calls; the helper only reads Daten.
  */
@@ -88,7 +89,12 @@
     /// <summary>
     /// Berechnet Anzeigetext für PDFFormular
     /// </summary>
-    protected string GetAnzeigeDruckTextFuerBeratungsbogenVollversicherung(string _schluessel)
+    /// <param name="_schluessel">Schlüssel der Begründung</param>
+    /// <param name="_alsEigenstaendigerText">
+    /// true: Wortlaut, der ohne einleitenden Satz stehen kann; false: Wortlaut für das PDFFormular
+    /// </param>
+    protected string GetAnzeigeDruckTextFuerBeratungsbogenVollversicherung(
+      string _schluessel, bool _alsEigenstaendigerText = false)
     {
       // Pro and Contra keys for the same topic are stacked case labels, so they print the same
       // text. For example, both "BeratungBegruendungRisikoPro" and
@@ -99,7 +105,10 @@
         case ("BeratungBegruendungRisikoContra"): return "Absicherung des Einkommens bei Arbeitsunfähigkeit";
         case ("BeratungBegruendungZahnarztPro"):
         case ("BeratungBegruendungZahnarztContra"): return "Erweiterter Zahnersatz (Zahnersatz zu 80%)";
-        case ("BeratungBegruendungBeitragsbefreiung"): return "Beitragsentlastung im Rentenalter zu erhalten";
+        case ("BeratungBegruendungBeitragsbefreiung"):
+          return _alsEigenstaendigerText
+            ? "Beitragsentlastung im Rentenalter"
+            : "Beitragsentlastung im Rentenalter zu erhalten";
         case ("BeratungBegruendungFreieArztwahl"): return "Attraktives Preis-Leistungsverhältnis mit freier Arztwahl";
         case ("BeratungBegruendungHausarztfunktion"): return "Trendtarif mit attraktivem Beitrag aufgrund Hausarztprinzip";
         case ("BeratungBegruendungKrankenhausPro"):
@@ -115,7 +124,12 @@
     /// <summary>
     /// Berechnet Anzeigetext für PDFFormular
     /// </summary>
-    protected string GetAnzeigeDruckTextFuerBeratungsbogen(string _schluessel)
+    /// <param name="_schluessel">Schlüssel der Begründung</param>
+    /// <param name="_alsEigenstaendigerText">
+    /// true: Wortlaut, der ohne einleitenden Satz stehen kann; false: Wortlaut für das PDFFormular
+    /// </param>
+    protected string GetAnzeigeDruckTextFuerBeratungsbogen(
+      string _schluessel, bool _alsEigenstaendigerText = false)
     {
       // Some keys are shared with the full-coverage lookup but return different wording here. For
       // example, "BeratungBegruendungKrankenhausPro" adds chief physician and 1- or 2-bed room,
@@ -140,7 +154,8 @@
         case ("BeratungBegruendungKrankenhaustagegeld"): return "Erhalt von Krankenhaustagegeld für Zuzahlungen";
         case ("BeratungBegruendungUnfall"): return "Bessere Versorgung im Krankenhaus bei Unfall (Chefarzt und Unterkunft im 2-Bett-Zimmer)";
         // Unlike the reason keys around it, this key yields a complete statement that the
-        // individual coverage-gap calculation was declined.
+        // individual coverage-gap calculation was declined. It already stands on its own, so
+        // _alsEigenstaendigerText does not change it.
         case ("BerechnungVersorgungsluecke") : return "Die Berechnung der individuellen Versorgungslücke war ausdrücklich nicht gewünscht.";
         case ("BeratungBegruendungZahnarztPro"): 
         case ("BeratungBegruendungZahnarztContra"): return "Bessere Leistung beim Zahnarzt";
@@ -149,32 +164,101 @@
         case ("BeratungBegruendungAlternativeMedizin"): return "Versorgungslücken im Bereich Alternative Medizin, Heilpraktiker und Osteopathie schließen";        
         case ("BeratungBegruendungAuslandEinzel"): return "Absicherung bei Krankheit im Ausland für private Auslandsaufenthalte (Einzelperson)";
         case ("BeratungBegruendungAuslandFamilie"): return "Absicherung bei Krankheit im Ausland für die Familie";
-        // Keys starting with "BeratungZusatzBegruendung" return sentence fragments that begin with
-        // an ellipsis rather than full sentences.
-        case ("BeratungZusatzBegruendungTagegeldPro"): return "...dass Krankheit nicht zum finanziellen Risiko wird (Verdienstausfall)";
-        case ("BeratungZusatzBegruendungZahnarztPro"): return "...das Zahnersatz bezahlbar bleibt";
-        case ("BeratungZusatzBegruendungAmalgamPro"): return "...eine Alternative zu Amalgam (z. B. Kunststofffüllungen)";
-        case ("BeratungZusatzBegruendungZahnProphylaxePro"): return "...regelmäßige Zahnprophylaxe, Kieferorthopädie bei Kindern, Wurzel- und Parodontose-Behandlung";
-        case ("BeratungZusatzBegruendungZuzahlungBrillePro"): return "...Zuzahlung bei Brillen und Kontaktlinsen";
-        case ("BeratungZusatzBegruendungZuzahlungLaserAugePro"): return "...Zuzahlung bei Laseroperationen am Auge (z. B. LASIK, LASEK)";
-        case ("BeratungZusatzBegruendungZuzahlungHoergeraetePro"): return "...Zuzahlung bei Hörgeräten und anderen Hilfsmitteln";
-        case ("BeratungZusatzBegruendungIndividuelljalveNexPro"): return "...dass individuelle Vorsorge keine Frage des Alters ist";
-        case ("BeratungZusatzBegruendungAlternativeMethodenPro"): return "...alternative Heilmethoden/Heilpraktikerbehandlung";
-        case ("BeratungZusatzBegruendungPflegetagegeldPro"): return "...Pflegetagegeld zu erhalten";
-        case ("BeratungZusatzBegruendungKHTPro"): return "...Krankenhaustagegeld zu erhalten";
-        case ("BeratungZusatzBegruendungAmbulanteOpPro"): return "...Absicherung von ambulanten Operationen";
-        case ("BeratungZusatzBegruendung1Oder2BettZimmerPro"): return "...1- oder 2-Bett-Zimmer im Krankenhaus zu erhalten";
-        case ("BeratungZusatzBegruendung2BettZimmerPro"): return "...2-Bett-Zimmer im Krankenhaus zu erhalten";
-        case ("BeratungZusatzBegruendungChefarztPro"): return "...Chefarztbehandlung im Krankenhaus zu erhalten";
-        case ("BeratungZusatzBegruendungRoomingInPro"): return "...Rooming-In bei Kindern";
-        case ("BeratungZusatzBegruendung2BettZimmerUnfallPro"): return "...2-Bett-Zimmer und Privatarzt bei Unfall zu erhalten";
-        case ("BeratungZusatzBegruendungOptionsrechtAufVollPro"): return "...Optionsrecht auf eine Vollversicherung";
-        case ("BeratungZusatzBegruendungFoerderpflegePro"): return "...Erhalt von Pflegemonatsgeld mit staatlicher Förderung";
-        case ("BeratungZusatzBegruendungOsteopathiePhysikalischeLeistungen"): return "...Osteopathie und physikalische Leistungen";
-        // These last two keys lack the "BeratungZusatzBegruendung" prefix but still return
-        // ellipsis fragments, so they must be looked up by their exact names.
-        case ("SportmedizinischeUntersuchungenFitnessCheck"): return "...Sportmedizinische Untersuchungen und Fitness-Check";
-        case ("AbsicherungKrankheitAusland"): return "...Absicherung bei Krankheit im Ausland für private Auslandsaufenthalte (Einzelperson), inklusive Bergungs- und Rettungskosten";
+        // By default, keys starting with "BeratungZusatzBegruendung" return sentence fragments that
+        // begin with an ellipsis. With _alsEigenstaendigerText they return a noun phrase instead.
+        // Both wordings are kept side by side, because cutting off the ellipsis is not enough for
+        // fragments such as "...dass" or "...zu erhalten".
+        case ("BeratungZusatzBegruendungTagegeldPro"):
+          return _alsEigenstaendigerText
+            ? "Schutz vor finanziellem Risiko bei Krankheit (Verdienstausfall)"
+            : "...dass Krankheit nicht zum finanziellen Risiko wird (Verdienstausfall)";
+        case ("BeratungZusatzBegruendungZahnarztPro"):
+          return _alsEigenstaendigerText
+            ? "Bezahlbarer Zahnersatz"
+            : "...das Zahnersatz bezahlbar bleibt";
+        case ("BeratungZusatzBegruendungAmalgamPro"):
+          return _alsEigenstaendigerText
+            ? "Alternative zu Amalgam (z. B. Kunststofffüllungen)"
+            : "...eine Alternative zu Amalgam (z. B. Kunststofffüllungen)";
+        case ("BeratungZusatzBegruendungZahnProphylaxePro"):
+          return _alsEigenstaendigerText
+            ? "Regelmäßige Zahnprophylaxe, Kieferorthopädie bei Kindern, Wurzel- und Parodontose-Behandlung"
+            : "...regelmäßige Zahnprophylaxe, Kieferorthopädie bei Kindern, Wurzel- und Parodontose-Behandlung";
+        case ("BeratungZusatzBegruendungZuzahlungBrillePro"):
+          return _alsEigenstaendigerText
+            ? "Zuzahlung bei Brillen und Kontaktlinsen"
+            : "...Zuzahlung bei Brillen und Kontaktlinsen";
+        case ("BeratungZusatzBegruendungZuzahlungLaserAugePro"):
+          return _alsEigenstaendigerText
+            ? "Zuzahlung bei Laseroperationen am Auge (z. B. LASIK, LASEK)"
+            : "...Zuzahlung bei Laseroperationen am Auge (z. B. LASIK, LASEK)";
+        case ("BeratungZusatzBegruendungZuzahlungHoergeraetePro"):
+          return _alsEigenstaendigerText
+            ? "Zuzahlung bei Hörgeräten und anderen Hilfsmitteln"
+            : "...Zuzahlung bei Hörgeräten und anderen Hilfsmitteln";
+        case ("BeratungZusatzBegruendungIndividuelljalveNexPro"):
+          return _alsEigenstaendigerText
+            ? "Individuelle Vorsorge unabhängig vom Alter"
+            : "...dass individuelle Vorsorge keine Frage des Alters ist";
+        case ("BeratungZusatzBegruendungAlternativeMethodenPro"):
+          return _alsEigenstaendigerText
+            ? "Alternative Heilmethoden/Heilpraktikerbehandlung"
+            : "...alternative Heilmethoden/Heilpraktikerbehandlung";
+        case ("BeratungZusatzBegruendungPflegetagegeldPro"):
+          return _alsEigenstaendigerText
+            ? "Erhalt von Pflegetagegeld"
+            : "...Pflegetagegeld zu erhalten";
+        case ("BeratungZusatzBegruendungKHTPro"):
+          return _alsEigenstaendigerText
+            ? "Erhalt von Krankenhaustagegeld"
+            : "...Krankenhaustagegeld zu erhalten";
+        case ("BeratungZusatzBegruendungAmbulanteOpPro"):
+          return _alsEigenstaendigerText
+            ? "Absicherung von ambulanten Operationen"
+            : "...Absicherung von ambulanten Operationen";
+        case ("BeratungZusatzBegruendung1Oder2BettZimmerPro"):
+          return _alsEigenstaendigerText
+            ? "Unterkunft im 1- oder 2-Bett-Zimmer im Krankenhaus"
+            : "...1- oder 2-Bett-Zimmer im Krankenhaus zu erhalten";
+        case ("BeratungZusatzBegruendung2BettZimmerPro"):
+          return _alsEigenstaendigerText
+            ? "Unterkunft im 2-Bett-Zimmer im Krankenhaus"
+            : "...2-Bett-Zimmer im Krankenhaus zu erhalten";
+        case ("BeratungZusatzBegruendungChefarztPro"):
+          return _alsEigenstaendigerText
+            ? "Chefarztbehandlung im Krankenhaus"
+            : "...Chefarztbehandlung im Krankenhaus zu erhalten";
+        case ("BeratungZusatzBegruendungRoomingInPro"):
+          return _alsEigenstaendigerText
+            ? "Rooming-In bei Kindern"
+            : "...Rooming-In bei Kindern";
+        case ("BeratungZusatzBegruendung2BettZimmerUnfallPro"):
+          return _alsEigenstaendigerText
+            ? "2-Bett-Zimmer und Privatarzt bei Unfall"
+            : "...2-Bett-Zimmer und Privatarzt bei Unfall zu erhalten";
+        case ("BeratungZusatzBegruendungOptionsrechtAufVollPro"):
+          return _alsEigenstaendigerText
+            ? "Optionsrecht auf eine Vollversicherung"
+            : "...Optionsrecht auf eine Vollversicherung";
+        case ("BeratungZusatzBegruendungFoerderpflegePro"):
+          return _alsEigenstaendigerText
+            ? "Erhalt von Pflegemonatsgeld mit staatlicher Förderung"
+            : "...Erhalt von Pflegemonatsgeld mit staatlicher Förderung";
+        case ("BeratungZusatzBegruendungOsteopathiePhysikalischeLeistungen"):
+          return _alsEigenstaendigerText
+            ? "Osteopathie und physikalische Leistungen"
+            : "...Osteopathie und physikalische Leistungen";
+        // These last two keys lack the "BeratungZusatzBegruendung" prefix but follow the same
+        // rule: an ellipsis fragment by default, a standalone text on request. They must be looked
+        // up by their exact names.
+        case ("SportmedizinischeUntersuchungenFitnessCheck"):
+          return _alsEigenstaendigerText
+            ? "Sportmedizinische Untersuchungen und Fitness-Check"
+            : "...Sportmedizinische Untersuchungen und Fitness-Check";
+        case ("AbsicherungKrankheitAusland"):
+          return _alsEigenstaendigerText
+            ? "Absicherung bei Krankheit im Ausland für private Auslandsaufenthalte (Einzelperson), inklusive Bergungs- und Rettungskosten"
+            : "...Absicherung bei Krankheit im Ausland für private Auslandsaufenthalte (Einzelperson), inklusive Bergungs- und Rettungskosten";
         // As in the full-coverage lookup, any unmatched or null key gives an empty string.
         default: return "";
       }
